Rules for framing dimensions and slopes can only ask for a value that is not negative. The positive-number check and the angle check both accept zero, so a block length or a corner brace slope of 0 passes without an error, although the message for negative input asks for a positive value. Rule authors need a way to require a length or an angle strictly greater than zero, with that same message shown when it is not. It must be opt-in per rule: offsets where zero is meaningful, and every rule set up today, must keep validating exactly as they do now.

The positive-value check and the angle check draw the line in the same place: each sets the messageEnterPossitiveNumericValue error only when doubleValue < 0. Zero is not less than zero, so it passes. The names and the message key speak of a positive value, but what the code enforces is "not negative". That suits some rules and not others, and at present a rule has no way to say which one it means.

The callers show why both meanings are needed. The positive validator is attached to side stud offsets as well as to BlockLength and Blocking, and the angle validator is attached to a corner brace slope. An offset of zero is an ordinary setting, meaning the stud sits flush. A block with no length, or a brace with no slope, is probably never what the user wants. A single rule for zero cannot serve both groups.

The tempting short fix is to turn < into <= in both checks. I reject that, because every rule already attached to these validators would start refusing zero, and offsets that are legitimately zero would show an error after an update. The stricter behaviour has to be something a rule asks for, so the existing entry points keep their signatures and their results.

The next question is how a rule asks for it. Callers hand these methods over as method groups to a WeakFunc that takes a Document and a RuleParameterExtended and returns a string. An extra boolean on the public methods would not fit that shape without a lambda at each call site, and a lambda behind a weak callback raises lifetime questions I would rather not open. Two named public methods with the same two-parameter shape, ValidateDoubleValueGreaterThanZero and ValidateAngleGreaterThanZero, can be attached exactly as the present ones are.

Behind those names I don't want a second copy of the checks. The length side already has a private method that does the work and reports through an out parameter, so it gains an allowZero flag; the existing public method passes true and the new one passes false. The angle side keeps its body directly in the public method, so that body moves under a private overload with the same flag, and both public angle methods become single-line calls to it. Each family then has one set of conditions to maintain.

The condition itself becomes: negative, or zero when allowZero is false. For the zero part I use DoubleUtilities.IsDoublesEqual rather than == 0. The values are doubles that come out of parsed text, and the class already relies on that helper for comparing them. Its name implies a tolerance, so a tiny positive residue probably counts as zero, which is right for a length or a slope. How wide that tolerance is should still be checked against the smallest length anyone would really enter.

Take a length entered as 0. Under the present lines doubleValue is 0, the test 0 < 0 is false, and this check sets no error. Under the new lines ValidateDoubleValuePossitive passes allowZero as true, so the second half of the condition is false and the outcome is the same. ValidateDoubleValueGreaterThanZero passes false, the comparison with 0 is true, and the error becomes the messageEnterPossitiveNumericValue text. An angle of 0 goes the same way through the two angle methods.

Now take -0.5. The first half of the condition is true whatever the flag says, so all four public methods give the positive-value message, as the two existing ones do today. A value such as 2.5 fails both halves in either mode, so this check stays silent. The flag therefore matters for zero alone, and that is the whole difference between the lenient and the strict forms.

Text that is not a number needs a thought, because it comes back as a negative sentinel. In the length check the existing comment already says that such input ends with the positive-value message, overwriting the numeric one. The strict mode leaves that order alone, since the sentinel is caught by < 0 before zero is even considered. I am not changing which message unparsable text gets; that would alter what users of the current rules see, and it is a separate question.

While I am at the angle condition, its comment needs putting right. It says an unparsable entry reports the 0–90 degree range message, but the sentinel is negative, so the condition directly below assigns the positive-value message, and a negative number cannot then exceed an upper limit. Adding a sentence about zero on top of a wrong explanation would mislead the next reader, so I reword it to say which message really wins. The summaries of the two lenient methods also state now that zero is accepted, so the choice between the forms is clear from the documentation.

No new message text is needed. The existing key already asks for a positive number, which is exactly the advice a user who typed 0 should get. Reusing it also keeps the change away from the localization resources. For failures while reading the value, the new length method swallows exceptions just as its lenient counterpart is meant to, so a rule that switches over does not begin to throw. Switching particular rules, such as the block length or the brace slope, is a decision for the view models and stays outside this work.

Tests should pin the boundary from both sides. With 0, the two lenient methods return no error and the two strict ones return the positive-value message. With a negative number all four return that message, and with an ordinary positive length, or an angle such as 45 degrees, all four return none. One more case with unparsable text should confirm that the strict and lenient forms agree. It is also worth compiling a WeakFunc built from each of the four names, because the private angle overload shares its name with a public method and the conversion must still pick the two-parameter one.

@@ -12,7 +12,7 @@
     public static class Validator
     {
         /// <summary>
-        /// Method for validation of positive value.
+        /// Method for validation of positive value. Zero is accepted.
         /// </summary>
         /// <param name="doc">The Revit document.</param>
         /// <param name="rp">The Revit rule parameter info.</param>
@@ -23,7 +23,7 @@
 
             try
             {
-                ValidateDoubleValuePossitive(doc, rp, out error);
+                ValidateDoubleValuePossitive(doc, rp, true, out error);
             }
             catch
             {
@@ -56,13 +56,37 @@
         }
 
         /// <summary>
+        /// Method for validation of value that must be greater than zero.
+        /// Use it for dimensions where zero makes no sense, such as a length.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="rp">The Revit rule parameter info.</param>
+        /// <returns>Error, if values validation wasn't success fully. Otherwise, returns empty string.</returns>
+        public static string ValidateDoubleValueGreaterThanZero(Document doc, RuleParameterExtended rp)
+        {
+            string error = null;
+
+            try
+            {
+                ValidateDoubleValuePossitive(doc, rp, false, out error);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Method for validation of possitive double value.
         /// </summary>
         /// <param name="doc">The Revit document.</param>
         /// <param name="rp">The Revit rule parameter info.</param>
+        /// <param name="allowZero">True, if zero is a valid value. Otherwise, zero is reported as an error.</param>
         /// <param name="error">Out parameter. Error, if values validation wasn't success fully. Otherwise, returns empty string.</param>
         /// <returns>The entered value.</returns>
-        private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, out string error)
+        private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, bool allowZero, out string error)
         {
             error = null;
             // The sentinel is passed as the fallback value. If the same value comes back, the text
@@ -78,7 +102,8 @@
 
             // This check runs after the numeric one. Because the sentinel is negative, unparsable
             // input ends with the positive-value message, which overwrites the numeric one.
-            if (doubleValue < 0)
+            // Zero gets the same message, but only when it is not allowed.
+            if (doubleValue < 0 || (!allowZero && DoubleUtilities.IsDoublesEqual(doubleValue, 0)))
             {
                 error = Localization.GetString("messageEnterPossitiveNumericValue");
             }
@@ -109,12 +134,36 @@
         }
 
         /// <summary>
-        /// Method for validation of angle.
+        /// Method for validation of angle. Zero is accepted.
         /// </summary>
         /// <param name="doc">The Revit document.</param>
         /// <param name="rp">The Revit rule parameter info.</param>
         /// <returns>Error, if values validation wasn't success fully. Otherwise, returns empty string.</returns>
         public static string ValidateAngle(Document doc, RuleParameterExtended rp)
+        {
+            return ValidateAngle(doc, rp, true);
+        }
+
+        /// <summary>
+        /// Method for validation of angle that must be greater than zero.
+        /// Use it for slopes where zero makes no sense.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="rp">The Revit rule parameter info.</param>
+        /// <returns>Error, if values validation wasn't success fully. Otherwise, returns empty string.</returns>
+        public static string ValidateAngleGreaterThanZero(Document doc, RuleParameterExtended rp)
+        {
+            return ValidateAngle(doc, rp, false);
+        }
+
+        /// <summary>
+        /// Method for validation of angle with or without zero.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="rp">The Revit rule parameter info.</param>
+        /// <param name="allowZero">True, if zero is a valid angle. Otherwise, zero is reported as an error.</param>
+        /// <returns>Error, if values validation wasn't success fully. Otherwise, returns empty string.</returns>
+        private static string ValidateAngle(Document doc, RuleParameterExtended rp, bool allowZero)
         {
             string error = null;
 
@@ -130,9 +179,10 @@
                     error = Localization.GetString("messageEnterNumericValue");
                 }
 
-                // Later checks overwrite earlier ones, so an unparsable entry reports the 0–90
-                // degree range message, not the numeric one.
-                if (doubleValue < 0)
+                // Later checks overwrite earlier ones. The sentinel is negative, so an unparsable
+                // entry reports the positive-value message, not the numeric one.
+                // Zero gets the same message, but only when it is not allowed.
+                if (doubleValue < 0 || (!allowZero && DoubleUtilities.IsDoublesEqual(doubleValue, 0)))
                 {
                     error = Localization.GetString("messageEnterPossitiveNumericValue");
                 }
